Changing just the fog color or just the range color of the fog of war means supplying blend, open speed, brightness and the other color as well. Scripts should be able to set either color alone, leaving the other attributes at their current values, and still get the bool status back.

The only way I see here to write fog of war appearance is FogOfWar_SetAttributes, which pushes five values at once, three floats then two Colors. A script that wants to tint the fog has to fetch blend, open speed, brightness and the range color itself and pass them back in the right order. The two Colors sit next to each other and share a type, so swapping them compiles and silently gives the wrong look.

I want one setter per color, each composed from what already exists: read the four untouched attributes through their getters, then pass everything to FogOfWar_SetAttributes. A dedicated import per color would be the more direct route, but it needs a matching function on the host, and a module calling an import the host lacks would probably fail to load. Composing keeps the boundary as it is. The cost is five crossings per call instead of one, which is fine for an occasional color change but not for animating every attribute each frame; FogOfWar_SetAttributes remains for that.

Take a current state of blend 0.5, open speed 2, brightness 1, fog color fog and range color range. Today, switching the fog color to red takes FogOfWar_SetAttributes(0.5f, 2f, 1f, red, range) with every value gathered by the caller. With the new setter, FogOfWar_SetFogColor(red) issues that same call, and FogOfWar_SetRangeColor(red) issues (0.5f, 2f, 1f, fog, red). The status returned is whatever FogOfWar_SetAttributes reports.

The header comment says every wrapper calls an extern, which stops being true, so it has to name the two exceptions. I mark both methods CppManual like their neighbours, since they need no generated native glue; how the generator treats a method without an extern still has to be checked. A test should set five distinct attributes, change one color, and confirm that the other four read back the same and that the two colors are not crossed.

@@ -1,7 +1,9 @@
 /*
  * Exposes scene functions from the host to a WebAssembly module as static C# methods, covering
  * light group fading, terrain data, fog of war, scene node replication events and skin texture
- * buffers. Every wrapper follows the same pattern on the shared UnmanagedMemoryStack singleton: it
+ * buffers. FogOfWar_SetFogColor and FogOfWar_SetRangeColor have no extern of their own and only
+ * combine other wrappers. Every other wrapper follows the same pattern on the shared
+ * UnmanagedMemoryStack singleton: it
  * records Top as the frame start, pushes arguments in parameter order, calls a parameterless
  * extern import with that frame start, pops any result from the frame start, and restores Top in a
  * finally block. The externs declare no parameters and no return value, so all data crosses the
@@ -604,6 +606,25 @@
         [DllImport("BELRAVELImportSceneEnvironment")]
         [WasmImportLinkage]
         private static extern void FogOfWar_GetRangeColor_Import();
+
+        /// <summary>
+        /// Changes only the fog color. The other four attributes are read back through their getters
+        /// and passed on as they are; the bool status comes from FogOfWar_SetAttributes.
+        /// </summary>
+        [CppManual]
+        public static bool FogOfWar_SetFogColor(Color fogColor)
+        {
+            return FogOfWar_SetAttributes(FogOfWar_GetBlend(), FogOfWar_GetOpenSpeed(), FogOfWar_GetBrightness(), fogColor, FogOfWar_GetRangeColor());
+        }
+
+        /// <summary>
+        /// Changes only the range color, in the same way as FogOfWar_SetFogColor.
+        /// </summary>
+        [CppManual]
+        public static bool FogOfWar_SetRangeColor(Color fogRangeColor)
+        {
+            return FogOfWar_SetAttributes(FogOfWar_GetBlend(), FogOfWar_GetOpenSpeed(), FogOfWar_GetBrightness(), FogOfWar_GetFogColor(), fogRangeColor);
+        }
 
         /// <summary>
         /// Pushes five values in parameter order, three floats then two Colors. For example, (0.5f,
